Report items that have no width or height of their own take the remaining space up to the parent's edge. That calculation, and the widening of an item for its side borders, never checks whether the lengths involved are defined. A missing left or top position, a parent without a size, or an unset width on a bordered item is treated as a real measurement. Such items should span the whole parent when they have no position, keep their own stored size when the parent has none, and stay undefined when nothing supplies a width. Fully defined layouts must measure as they do today.

The layout node copies a report item's measurements when it is constructed and later answers for its width and height through two getters. Both getters already know that a length can be undefined: they test the item's own width or height with IsUndefined and, given a Parent, compute the span to the parent's far edge instead. The weakness is that this test covers only one of the three lengths involved. The parent's size and the node's offset go straight into a subtraction without the same question being asked.

The constructor has the same blind spot. It copies the item's width and then, unconditionally, adds whatever StyleExtensions2.GetActualSideBorderWidth returns for the item's style. If the item's width is undefined, the addition starts from a value that is not a measurement. The getter looks at the item's width rather than at the stored one, so with a Parent the stored sum is ignored. Without a Parent the getter falls through and returns that sum.

What arithmetic on an undefined Length yields is a matter for Length itself. It probably either counts the undefined side as zero or hands back something undefined, and I do not want this class to depend on which. If it counts as zero, a bordered item without a width claims to be as wide as its borders, and a parent without a width gives its child a negative span. If it propagates, a child with no Left loses a width that the parent could have supplied. Both outcomes are wrong, so the question belongs before the arithmetic.

The rules I want follow from what each length means. The offset is the distance from the parent's edge, as the existing example of 100pt and 20pt giving 80pt shows. When there is no offset, the sensible reading is that nothing pushes the item away from that edge, so it spans the whole parent. When the parent has no size, there is no far edge to measure to, and the only other figure the node holds is its stored size, so that is what it should return.

Take the ordinary case first. The item's width is undefined, the parent is 100pt wide and Left is 20pt. Today the getter returns 100pt minus 20pt, which is 80pt. Under the new rules both operands are defined, the same subtraction runs, and the answer is still 80pt. Now leave Left undefined. Today the getter subtracts an undefined length from 100pt and returns whatever that produces; afterwards it returns 100pt by explicit decision.

The constructor case is just as concrete. Suppose an item has no width and its style yields a side border width of 3pt. Today the stored width becomes undefined plus 3pt, and a node without a Parent reports that. Afterwards the border is added only when the item's width is defined, so the stored width stays undefined and the node says so. An item with a width of 50pt and the same borders still ends up at 53pt.

The two fixes depend on each other. A parent that is itself one of these nodes, with no width and no Parent of its own, answers from its stored width. If that stored width still carried a border added to nothing, a child asking whether the parent's width is defined could be told yes and would then measure against a strip as narrow as the borders. Keeping the stored value honest in the constructor is what makes the check on the parent's size reliable.

I put the decision into one private static helper that takes the parent's size, the offset and the stored size. Width and Height need exactly the same three outcomes, and writing the two extra conditions out in each getter would invite them to drift apart. The helper relies only on IsUndefined and the subtraction, both of which the getters already use, so it assumes nothing new about Length. With it in place, the nested conditions in the getters collapse into a single one that reads the same for both directions.

Another option is to normalise in the constructor, replacing an undefined Left or Top with zero. I reject that because Left and Top are public and settable, so a later assignment could bring the undefined value back, and because readers of Left would lose the information that the item has no position. Handling it where the span is computed leaves the reported position alone. The accessors for Left and Top therefore keep their bodies and only gain a summary explaining how an undefined value is read.

There is a neighbouring behaviour that I leave as it is on purpose. When the item's width is undefined and the parent does have a width, a value assigned through the Width setter is still stored but not returned. The existing comment states that the stored width is ignored, so it looks intended, and altering it could shift layouts that nobody asked to move. That comment does become too broad, though, since the stored width now matters when the parent's size is undefined, so its wording has to change along with the code.

An item that starts beyond its parent's far edge is a different edge case. With a parent of 100pt and a Left of 120pt the subtraction gives minus 20pt, today and afterwards. Both lengths are defined there, so it is a matter of policy for overflowing items and not of missing input. Clamping it would also need a comparison between lengths, which these getters do not perform at present. I keep it out of this work.

Compatibility looks comfortable. ItemWrapper and PictureItem derive from this class, and the geometry code casts layout items to it, so the signatures of the constructor and the public properties have to stay put, and they do. The visible difference is limited to nodes where an undefined length used to enter a sum or a difference. Code that reads Width from a node with neither a width nor a Parent may now receive an undefined length where it used to get the border sum; whether any consumer formats that value without checking still has to be confirmed.

Tests should pin the span rules in both directions. For width, with the item's own width undefined: parent 100pt and Left 20pt gives 80pt, parent 100pt and Left undefined gives 100pt, and a parent of undefined width gives the stored width, both when that is undefined and after a caller has assigned 40pt. The height cases mirror these with Top, for example a 200pt parent and an undefined Top giving 200pt.

Two more tests belong to the constructor. An item without a width but with visible side borders, and with no Parent, should report an undefined Width. An item with a defined width should still report that width plus its side borders, whether or not it has a Parent, because the getter only turns to the parent when the item's own width is undefined. That last check guards against the new condition accidentally dropping the border allowance for ordinary items.

@@ -1,6 +1,8 @@
 /*
  * Base layout node for a report item: it copies the item's position and size, keeps a Parent link,
  * and serves either the item's style or a lazily created MutableStyle override.
+ * An item without a width or height of its own takes the span to the parent's edge; undefined
+ * sizes and offsets are kept out of that arithmetic.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 
@@ -33,9 +35,14 @@
 
 			Width = item.Width;
 
-			// Widens the copied width by whatever StyleExtensions2.GetActualSideBorderWidth
-			// returns for the item's style.
-			Width += StyleExtensions2.GetActualSideBorderWidth( item.Style );
+			// An undefined width stays undefined: with the borders added to it, it could pass
+			// for a measured width, both here and for children that size themselves by it.
+			if ( !item.Width.IsUndefined )
+			{
+				// Widens the copied width by whatever StyleExtensions2.GetActualSideBorderWidth
+				// returns for the item's style.
+				Width += StyleExtensions2.GetActualSideBorderWidth( item.Style );
+			}
 		}
 
 		#region LayoutItem2 Members
@@ -61,6 +68,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from the parent's left edge. It may be undefined; an item that takes its
+		/// <see cref="Width"/> from the parent is then measured from that edge itself.
+		/// </summary>
 		public Length Left
 		{
 			get
@@ -73,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from the parent's top edge. It may be undefined; an item that takes its
+		/// <see cref="Height"/> from the parent is then measured from that edge itself.
+		/// </summary>
 		public Length Top
 		{
 			get
@@ -89,18 +104,12 @@
 		{
 			get
 			{
-				if ( reportItem != null )
+				if ( reportItem != null && reportItem.Width.IsUndefined && Parent != null )
 				{
-					if ( reportItem.Width.IsUndefined )
-					{
-						if ( Parent != null )
-						{
-							// When the item's width is undefined, the stored width is ignored and
-							// the span to the parent's right edge is used: a parent width of 100pt
-							// with Left 20pt gives 80pt.
-							return Parent.Width - Left;
-						}
-					}
+					// When the item's width is undefined, the span to the parent's right edge is
+					// used: a parent width of 100pt with Left 20pt gives 80pt. The stored width
+					// only counts when the parent's width is undefined too.
+					return GetSpanToParentEdge( Parent.Width, Left, width );
 				}
 				return width;
 			}
@@ -114,12 +123,10 @@
 		{
 			get
 			{
-				if ( reportItem != null && reportItem.Height.IsUndefined )
+				if ( reportItem != null && reportItem.Height.IsUndefined && Parent != null )
 				{
-					if ( Parent != null )
-					{
-						return Parent.Height - Top;
-					}
+					// Same rule as for Width, measured down to the parent's bottom edge.
+					return GetSpanToParentEdge( Parent.Height, Top, height );
 				}
 				return height;
 			}
@@ -129,6 +136,31 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets the size, in one direction, of an item that has no size of its own.
+		/// </summary>
+		/// <param name="parentSize">Width or height of the parent.</param>
+		/// <param name="offset">Left or top position of the item inside the parent.</param>
+		/// <param name="storedSize">Width or height stored in the item's layout node.</param>
+		/// <returns>The span from the item's position to the far edge of the parent.</returns>
+		static Length GetSpanToParentEdge( Length parentSize, Length offset, Length storedSize )
+		{
+			if ( parentSize.IsUndefined )
+			{
+				// There is no far edge to measure to, so the node's own value is all that is left.
+				return storedSize;
+			}
+
+			if ( offset.IsUndefined )
+			{
+				// Nothing moves the item away from the near edge: it covers the whole parent.
+				return parentSize;
+			}
+
+			return parentSize - offset;
+		}
+
 		public MutableStyle OverrideStyle()
 		{
 			// Created on the first call from the item's style and then cached; after that Style
